With the oldest debugging protocol, stepping out from the top activity of an invoked workflow has no useful target. The command that goes out names the invoked workflow's own file and no activity, because that activity has no parent inside its document. Step-out should instead carry on into the calling workflow and pause at the activity that encloses the invoking one, going further up the chain of callers when needed. Stepping out from a nested activity, from the outermost workflow, or when the current workflow's document cannot be found must behave as it does today.

GetStepOutCommandAsync looks up the document for the context's current record, asks the designer for the parent of the current activity inside that document, and builds a pause rule from the answer. The search never leaves the one document. If the designer returns null, the rule still carries the document's file path, but ActivityId and ActivityIdRef are both null.

For the top activity of the outermost workflow that is reasonable, since there is nothing to step out to. For the top activity of an invoked workflow it is not: the logical parent sits in another file. A rule with a file and no activity probably never matches a position in the caller, so the user would run past the place they wanted to stop. I infer that last part, since the executor decides how it reads such a rule.

The missing ingredient is knowledge of who invoked the current workflow. The context is replaced in Setup and fed each record, and this class reads its current record and previous activity. The previous activity is no substitute for a caller. It equals the invoking activity only for the very first record inside the invoked file; after a few children have run, it is one of those children.

So I keep a small chain of frames in the adapter, outermost first, one per workflow file, each remembering the last position seen in that file. Both GetTrackRecordCommand and GetExceptionRecordCommand already move the context, so both have to move the chain too. If only track records did so, an exception raised in a workflow not yet seen would leave the chain pointing at the wrong file.

The rule for maintaining the chain is short. When a record belongs to a file already in the chain, execution has come back to it, so every frame after it is dropped. When the file is new, it has been invoked, so a frame is appended. The last record in the calling file before the invoked one starts is normally the invoking activity, which is exactly the position I need later.

For the stored position I use a RobotExecutionStateContext per frame. It already accepts both kinds of record through SetNewRecord and exposes CurrentRecord in the form the document lookup takes, so the frames need no second representation of a record. The file comparison ignores case, because these are file paths and the same workflow may be spelled differently.

Take Main.xaml with a sequence S holding an invoke activity I, and Child.xaml whose top activity is R. Records arrive for S, I and R, and the user steps out at R. Today the document is Child.xaml, the parent lookup gives null, and the rule is Child.xaml with both ids null. With the chain, the frames are Main.xaml at I and Child.xaml at R. The lookup for R still gives null, so the Main.xaml frame is tried, the parent of I is S, and the rule becomes Main.xaml with the ids of S.

If the user steps out from an activity W nested directly in R, the designer returns R at once. The rule is Child.xaml with the ids of R both before and after, and the callers are not consulted. When I reports again after the child finishes, Main.xaml is found at index 0 and the Child.xaml frame is removed, so a later step-out at the top of Main.xaml does not wander back into the child.

The target in the caller is the activity enclosing I, not I itself. I considered aiming at I, but the source of ids for a pause rule here is the designer's parent lookup, and stepping out already means going to the enclosing activity. Applying the same lookup to the caller's position keeps one meaning throughout. If I is itself the top of its file, the loop moves on to the next caller. If no caller yields a parent, the code falls through to the present rule with null ids.

The early return stays as it is. When the current record or its document is missing, the command still carries no argument, and I do not consult the callers. A caller whose document can no longer be found is different: it is skipped, because a frame further out may still give a good target.

Records can arrive for a workflow whose document the service does not find at that moment. Such a record leaves the chain alone, since there is no file path to place it by. If the document has become available by the time of step-out, its path is not in the chain and every frame counts as a caller, which is the right reading. If a workflow in the middle of the chain is never resolved, step-out lands further out than ideal, which still beats naming no activity.

Two shapes stay imperfect. If a workflow invokes itself, directly or through another, returning and recursing look alike by file path, so the chain is cut back and the inner top activity gets today's rule unless a caller further out than that file yields a parent. Parallel branches that invoke different files can interleave, and a sibling may then be taken for a caller. Telling these apart needs an instance identity that I do not have in these messages, so I prefer a chain that is simple to reason about.

The document lookup now runs for each incoming record, not only on step-out. It is probably cheap, but its cost and whether it may be called from the thread delivering messages should be checked. The list of callers is copied before the first await, so a late message cannot disturb the loop. Setup clears the chain along with replacing the context, so a new session does not inherit frames. DebugSignalrProtocolAdapterFactory receives this adapter through a Func, and since the constructor stays the same, that keeps working.

Tests should feed records for S, I and R and expect the Main.xaml rule with the ids of S, then repeat with R arriving as an exception record. They should pin the nested case, the top of the outermost file, and the missing document, all with today's results. One more should return to the caller before stepping out at its top, one should skip a caller that has no parent in favour of the next one out, and one should call Setup twice to show that no frame survives.

@@ -4,8 +4,11 @@
  * and fed every received track and exception record. Locals handling reads the previous activity
  * from this context, because the old locals message carries only the dictionary. Step-out builds a
  * pause rule from the context's current record, its workflow document and its parent activity,
- * instead of sending an empty command.
+ * instead of sending an empty command. When that activity has no parent in its document, the rule is
+ * built from the workflow that invoked it, so the chain of invoked workflows is tracked here as well.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UiPath.Executor.Debugger.Api.Models;
 using UiPath.Executor.Debugger.Client.Models;
@@ -31,6 +34,11 @@
     private readonly IDesignerFindService _designerFindService;
     private readonly IDocumentService _documentService;
 
+    /// <summary>
+    /// The chain of invoked workflows, outermost first, with one frame per workflow file.
+    /// </summary>
+    private readonly List<WorkflowFrame> _frames = new();
+
     public DebugSignalrProtocolAdapterV1(ISignalrCommandExecutor commandExecutor, IDesignerFindService designerFindService, IDocumentService documentService)
         : base(commandExecutor)
     {
@@ -41,6 +49,7 @@
     public override void Setup()
     {
         _context = new RobotExecutionStateContext();
+        _frames.Clear();
     }
 
     public override Task ExecuteStartCommandAsync(ExecutionStartOptionsSlim startOptions, CancellationToken cancellationToken = default)
@@ -53,7 +62,8 @@
 
     public override async Task ExecuteStepOutCommandAsync()
     {
-        // The pause rule is computed from the current record before the command is sent.
+        // The pause rule is computed from the current record, or from the calling workflows when
+        // the current activity has no parent, before the command is sent.
         var stepOutCommand = await GetStepOutCommandAsync();
         await ExecuteCommandWithoutResultAsync(ExecutorCommandType.StepOut, stepOutCommand, default);
     }
@@ -67,6 +77,8 @@
         // Updates the context's current position; step-out reads CurrentRecord and locals handling
         // reads PreviousActivity.
         _context.SetNewRecord(args?.Record);
+        // The frame of the record's workflow follows the context, so step-out can find callers.
+        EnterCurrentWorkflow()?.SetNewRecord(args?.Record);
 
         return new ExecutorCommand<TrackReceivedArgs>
         {
@@ -87,6 +99,7 @@
         // An exception record also moves the context's current position, just as a track record
         // does.
         _context.SetNewRecord(args.Record);
+        EnterCurrentWorkflow()?.SetNewRecord(args.Record);
 
         return new ExecutorCommand<ExceptionReceivedArgs>
         {
@@ -111,6 +124,94 @@
         };
     }
 
+    /// <summary>
+    /// Makes the workflow of the current record the innermost frame and returns its position.
+    /// Returns null, and leaves the chain alone, when the record's workflow file is not known.
+    /// </summary>
+    private RobotExecutionStateContext EnterCurrentWorkflow()
+    {
+        if (_context.CurrentRecord is null)
+        {
+            return null;
+        }
+
+        var document = _documentService.GetWorkflowDocumentByTrackRecord(_context.CurrentRecord);
+        var filePath = (document as IPersistableItem)?.FilePath;
+        if (filePath is null)
+        {
+            return null;
+        }
+
+        var index = FindFrameIndex(filePath);
+        if (index < 0)
+        {
+            // A file that is not in the chain has just been invoked.
+            index = _frames.Count;
+            _frames.Add(new WorkflowFrame(filePath));
+        }
+        else
+        {
+            // Execution is back in a known file, so the workflows it invoked have ended.
+            _frames.RemoveRange(index + 1, _frames.Count - index - 1);
+        }
+
+        return _frames[index].Position;
+    }
+
+    private int FindFrameIndex(string filePath)
+        => _frames.FindIndex(f => string.Equals(f.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns a copy of the frames that enclose the given workflow file, nearest caller first.
+    /// </summary>
+    private List<WorkflowFrame> GetCallerFrames(string filePath)
+    {
+        var index = FindFrameIndex(filePath);
+        var callers = _frames.GetRange(0, index < 0 ? _frames.Count : index);
+        callers.Reverse();
+        return callers;
+    }
+
+    /// <summary>
+    /// Builds the step-out command for a caller, or returns null when it has no parent to pause at.
+    /// </summary>
+    private async Task<ExecutorCommand> GetCallerStepOutCommandAsync(WorkflowFrame caller)
+    {
+        var record = caller.Position.CurrentRecord;
+        var document = _documentService.GetWorkflowDocumentByTrackRecord(record);
+        if (document is null || record is null)
+        {
+            return null;
+        }
+
+        var activity = await _designerFindService.GetParentActivityId(document.WorkflowId, (record as IActivityIdentifier).GetCompositeId());
+        if (activity is null)
+        {
+            return null;
+        }
+
+        return new ExecutorCommand<PauseRule>
+        {
+            Argument1 = new()
+            {
+                WorkflowFilePath = caller.FilePath,
+                ActivityId = activity.Id,
+                ActivityIdRef = activity.IdRef
+            }
+        };
+    }
+
+    /// <summary>
+    /// The last position seen in one workflow file of the chain.
+    /// </summary>
+    private sealed class WorkflowFrame
+    {
+        public WorkflowFrame(string filePath) => FilePath = filePath;
+
+        public string FilePath { get; }
+        public RobotExecutionStateContext Position { get; } = new();
+    }
+
     private async Task<ExecutorCommand> GetStepOutCommandAsync()
     {
         // The document is looked up before CurrentRecord is checked for null. If either is
@@ -121,12 +222,28 @@
             return new ExecutorCommand<PauseRule>();
         }
 
+        // Copied before the first await, so a late message cannot change the chain meanwhile.
+        var callers = GetCallerFrames((document as IPersistableItem)?.FilePath);
+
         // Asks the designer for the parent of the current activity, identified by its composite
         // id, within the document's workflow.
         var activity = await _designerFindService.GetParentActivityId(document.WorkflowId, (_context.CurrentRecord as IActivityIdentifier).GetCompositeId());
 
+        if (activity is null)
+        {
+            // The top activity of an invoked workflow steps out into the nearest usable caller.
+            foreach (var caller in callers)
+            {
+                var callerCommand = await GetCallerStepOutCommandAsync(caller);
+                if (callerCommand is not null)
+                {
+                    return callerCommand;
+                }
+            }
+        }
+
         // The pause rule points at the document's file and at the parent activity. Its ids are
-        // null when no parent is found.
+        // null when no parent is found here or in any caller.
         return new ExecutorCommand<PauseRule>
         {
             Argument1 = new()
